Tile URLs come out wrong when the configured base URI carries a query string. The tile name is put at the very end, so it becomes part of the last query value instead of the path, and the service is never asked for the tile. A base such as "base?style=road" should give a URL whose path ends in the tile name, with the query following it unchanged. Bases without a query, and bases that already end in a slash, must keep producing the URLs they give today. Local cache file paths must not change.

MakeTileImageUrl turns a base and a tile position into either a URL or a file path, depending on isUri. In the URL case it takes the base as one opaque string, adds a slash if the last character is not already one, and puts the quadkey file name after that. This is right as long as the base is nothing more than a scheme, host and path. It goes wrong once the base has a query, because the end of the string is then no longer the end of the path.

Take a tile whose quadKey value is "0213.png". With "base" or "base/" the present expression gives "base/0213.png", as its comment promises. With "base?style=road" it gives "base?style=road/0213.png". The path of that URL is still just "base", and the style parameter now has the value "road/0213.png". A tile server that looks at the path sees the same request for every tile, and one that looks at the style sees a name it does not know.

The slash test has the same blind spot. For "base/?style=road" the path does end in a slash, but the check looks at the last character of the whole string, finds a letter, and adds another slash inside the query. So two things need to move together: where the tile name goes, and which part of the base is examined for a trailing slash.

The cause is therefore the missing separation between path and query. I split the base at the first question mark, apply the existing slash rule to the left part only, add the tile name, and put the right part back untouched, question mark included. "base?style=road" then gives "base/0213.png?style=road", and "base/?style=road" gives exactly the same URL, which mirrors how "base" and "base/" already agree.

One form of base deserves care. With "base?path=tiles/" today's code gives "base?path=tiles/0213.png", and that can be quite deliberate: a service that takes the file location as a parameter works with it. The trailing slash says plainly that a name is meant to follow. I keep such a base on the old behaviour, so the query is only split off when the base does not end in a slash. That leaves every slash-terminated base with the URL it has now, whatever it contains.

The remaining difference a caller can notice is for a base with a query that does not end in a slash. Somebody who writes "base?path=tiles" and relies on the automatic slash gets "base/0213.png?path=tiles" from now on, and has to write the slash themselves to keep the name inside the parameter. I accept that, because the two intentions cannot be told apart from the string, and a query of ordinary options is the far more usual reading. The parameter documentation should state the rule, so that nobody has to work it out from the result.

I considered UriBuilder, which knows about paths and queries. It also normalises what it is given, can make a default port explicit, and needs a base it can parse, so it could alter URLs that are fine today. Plain string handling keeps the rest of the base character for character, which matters more here than generality. Fragments I leave alone: they are not sent to a server, so a tile base has no sensible use for one, and one that follows a query simply travels along with it.

The fix belongs in this shared method and not in the derived provider. TilesMapProvider passes isUri as true from two places, once with uri and once with m_cachedBaseUri, and both should follow the same rule. The signature stays as it is, so those calls compile unchanged. The splitting goes into two small private static helpers, one that finds where the path part ends and one that assembles the URL, which keeps the branch itself to a single call.

The file path form must stay out of this. When isUri is false, the cache folder and the quadkey name go through Path.Combine, and a question mark there is not a separator of any kind. I leave that return as it is and only extend the comment at the cache lookup, so the difference between the two forms is on record where the flag is chosen.

A test should pin down the URL for "base", "base/", "base?style=road", "base/?style=road" and "base?path=tiles/", all for the same position and zoom, since the tile name is then constant and only its place varies. A base with two parameters, such as "base?style=road&size=256", is worth adding to show that the query comes back whole and in order. Because the method is protected, the test probably needs a small derived provider that exposes it.

@@ -150,7 +150,7 @@
             PureImage img = null;
 
             // Cache lookups use the file-path form (isUri false), so the path is built with
-            // Path.Combine.
+            // Path.Combine and the folder is never searched for a query string.
             string imagePath = MakeTileImageUrl(cacheFolder, pos, zoom, false);
 
             // A missing file returns null without a read attempt, so the caller moves on to the
@@ -186,13 +186,52 @@
         }
 
         /// <summary>
-        /// Makes the tile image URL.
+        /// Finds the position in a base URI where the tile name has to be inserted.
         /// </summary>
         /// <param name="baseUri">The base URI.</param>
+        /// <returns>The index of the query string, or the length of the base URI if the tile name goes at its end.</returns>
+        private static int FindTileNamePosition(string baseUri)
+        {
+            // A trailing slash asks for the tile name right behind it, even inside a query string
+            // like "base?path=tiles/", so such a base is never split.
+            if (baseUri.EndsWith("/"))
+            {
+                return baseUri.Length;
+            }
+
+            int queryStart = baseUri.IndexOf('?');
+            return queryStart < 0 ? baseUri.Length : queryStart;
+        }
+
+        /// <summary>
+        /// Inserts the tile name into a base URI, ahead of its query string if there is one.
+        /// </summary>
+        /// <param name="baseUri">The base URI.</param>
+        /// <param name="tileName">The file name of the tile.</param>
+        /// <returns>The URL of the tile.</returns>
+        private static string InsertTileName(string baseUri, string tileName)
+        {
+            int position = FindTileNamePosition(baseUri);
+            string path = baseUri.Substring(0, position);
+            // Keeps its leading question mark; empty when the base has nothing to split off.
+            string query = baseUri.Substring(position);
+
+            // A slash is added only when missing, so "base" and "base/" both give
+            // "base/<quadkey>.png".
+            return path + (path.EndsWith("/") ? string.Empty : "/") + tileName + query;
+        }
+
+        /// <summary>
+        /// Makes the tile image URL, or the tile image file path.
+        /// </summary>
+        /// <param name="baseUri">
+        /// The base URI, or the base folder. A query string of a URI is kept behind the tile name,
+        /// unless the URI ends with a slash: the tile name is then appended at the very end.
+        /// </param>
         /// <param name="pos">The pos.</param>
         /// <param name="zoom">The zoom.</param>
-        /// <param name="isUri">if set to <c>true</c> [is URI].</param>
-        /// <returns></returns>
+        /// <param name="isUri"><c>true</c> to make a URL; <c>false</c> to make a file path.</param>
+        /// <returns>The URL or the file path of the tile.</returns>
         protected string MakeTileImageUrl(string baseUri, GPoint pos, int zoom, bool isUri)
         {
             // NOTE: The file extension is to ensure that the files are safe in the cached folder.
@@ -204,9 +243,9 @@
 
             if (isUri)
             {
-                // A slash is added only when missing, so "base" and "base/" both give
-                // "base/<quadkey>.png".
-                return baseUri + (baseUri.EndsWith("/") ? string.Empty : "/") + quadKey;
+                // The tile name belongs to the path, so "base?style=road" gives
+                // "base/<quadkey>.png?style=road".
+                return InsertTileName(baseUri, quadKey);
             }
 
             return Path.Combine(baseUri, quadKey);
